The request's content encoding is taken from whatever parameter comes first after the media type in Content-Type. A client that sends "text/plain; format=flowed; charset=utf-16" is treated as UTF-8, and a first parameter that is not a charset can be mistaken for one. Please honour the charset parameter wherever it stands, matched by name without regard to case, and ignore other parameters. Semicolons inside quoted values must not split a parameter; a header with an unclosed quote may therefore fall back to UTF-8. A missing or unknown charset should still give UTF-8. Otherwise request text is decoded wrongly.

The ContentEncoding getter splits the Content-Type value on semicolons, drops empty pieces, and looks only at b[1], the first piece after the media type. It splits that piece on the equals sign and hands the second half to Encoding.GetEncoding. It never looks at the first half, so the parameter's name plays no part in the decision. The comment says as much about position: only the first parameter is examined.

That goes wrong in two ways. With "text/plain; format=flowed; charset=utf-16", b[1] is " format=flowed", so the getter asks for an encoding called "flowed". That throws, the empty catch swallows it, and the result is UTF-8 although the client plainly declared UTF-16. With "text/xml; note=utf-16", the value of an unrelated parameter is a valid encoding name, so the getter returns UTF-16 for a request that declared no charset at all. Parameter order carries no meaning in a media type, so neither answer is defensible. Whatever reads the body through this property probably garbles the text in both cases.

The core of the fix is to walk every piece from index 1 and accept only one whose name is charset. I compare the name with OrdinalIgnoreCase, since parameter names are case-insensitive, and trim it first because pieces normally begin with a space. Trimming all whitespace rather than just spaces matters, because today a tab before the name is harmless and should stay so. Under the new lines the first example reaches " charset=utf-16" at index 2 and yields UTF-16, while the second finds no charset and keeps the UTF-8 that a starts with.

Once later parameters count, the plain split on semicolons becomes a liability. A header such as multipart/related; start-info="a; charset=utf-16"; charset=utf-8 would be cut inside the quoted value, and the fragment would look like a genuine charset parameter. A loop over the existing Split result would therefore swap one wrong answer for another. I want a small splitter that tracks whether it is inside quotes and skips the character after a backslash there, so an escaped quote does not end the value early. With it, that header gives three pieces and the getter returns UTF-8 from the last one.

A ready-made media type parser would be another route, but it would add a dependency on types this code does not use in these lines, and it would probably be stricter about sloppy headers than the present code is. Keeping the split on the equals sign and the trimming of quotes and spaces means a well-formed charset in first position is read exactly as before. The splitter also drops empty pieces, so "text/xml;;charset=utf-16" still puts the parameter at index 1.

Some edges need a deliberate choice. The first charset that has a value decides, and the loop stops there even if the name is unknown; an unknown name in first position gives UTF-8 today, and letting a later duplicate override it would change that. A charset with nothing after the equals sign produces a single part, so it is passed over like any other parameter. An unclosed quote swallows the rest of the header: text/xml; charset="utf-16; x=y gives UTF-16 today and will give UTF-8, because the value becomes "utf-16; x" and is not a known name. I accept that, since the header is malformed and guessing where the quote ought to close would undermine the quoted case.

Outside the getter, the summary at the top of the file should say that the parameter's position no longer matters, and the getter's comment has to stop claiming that only the first parameter is examined. ContextWebListenerAsync builds this wrapper from context.Request and prefixes, and nothing about that construction needs to change.

Tests should pin a charset in first, middle and last position, an upper-case CHARSET, a quoted charset value, and a non-charset parameter whose value happens to be an encoding name. They should also cover a quoted value holding both a semicolon and the text charset=, an escaped quote inside such a value, and the UTF-8 fallback for a missing Content-Type, a missing charset and an unknown one.

@@ -2,9 +2,9 @@
  * Adapts a listener's request and response to the GalsaZa RequestAsync and ResponseAsync
  * abstractions. The request wrapper copies headers into a case-insensitive dictionary, picks the
  * application path from the longest URL prefix that the raw URL starts with, and reads the charset
- * from Content-Type. The response wrapper passes status, content type, length and headers to the
- * underlying response, and reports the client as connected until the disconnect token is
- * cancelled.
+ * parameter from Content-Type, wherever it stands among the parameters. The response wrapper
+ * passes status, content type, length and headers to the underlying response, and reports the
+ * client as connected until the disconnect token is cancelled.
  */
 using GalsaZa.Server;
 using Microsoft.Extensions.Primitives;
@@ -72,25 +72,65 @@
             return c.Length > 1 ? (c + "/") : c;
         }
 
+        /// <summary>
+        /// Splits a Content-Type value at the semicolons that stand outside quotes. Empty pieces are
+        /// dropped, and the media type comes first.
+        /// </summary>
+        private static List<string> SplitContentType(string contentType)
+        {
+            List<string> parts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < contentType.Length; i++)
+            {
+                char current = contentType[i];
+                if (quoted && current == '\\')
+                {
+                    // A backslash inside quotes escapes the next character.
+                    i++;
+                }
+                else if (current == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (current == ';' && !quoted)
+                {
+                    if (i > start)
+                    {
+                        parts.Add(contentType.Substring(start, i - start));
+                    }
+                    start = i + 1;
+                }
+            }
+            if (contentType.Length > start)
+            {
+                parts.Add(contentType.Substring(start));
+            }
+            return parts;
+        }
+
         public override Encoding ContentEncoding
         {
             get
             {
                 Encoding a = Encoding.UTF8;
                 // Example: "text/xml; charset=\"utf-8\"" yields "utf-8" once quotes and spaces are
-                // trimmed. Only the first parameter after the media type is examined. An unknown
-                // name falls back to UTF-8 through the empty catch.
-                string[] b = (this.request.ContentType ?? string.Empty).Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                if (b.Length > 1)
-                {
-                    string[] c = b[1].Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (c.Length > 1)
+                // trimmed. Parameters are matched by name, so their order does not matter, and the
+                // first charset with a value decides. An unknown name falls back to UTF-8 through
+                // the empty catch.
+                List<string> b = SplitContentType(this.request.ContentType ?? string.Empty);
+                // Starts at 1 to skip the media type.
+                for (int i = 1; i < b.Count; i++)
+                {
+                    string[] c = b[i].Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
+                    if (c.Length > 1 && c[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
                     {
                         try
                         {
                             a = Encoding.GetEncoding(c[1].Trim(new char[] { '"', ' ' }));
                         }
                         catch { }
+                        break;
                     }
                 }
                 return a;
